When a weapon leaves a setting such as scope, fire rate, damage, cooldown, cage or ammunition unset, it always gets the same built-in number. A turret and a pistol therefore share one fallback, and changing it means changing code for every weapon. Let designers choose these fallback values per weapon in the inspector. Weapons nobody has tuned must keep today's numbers.

Init copies the serialized settings into the SettingsContainer and then checks six of them. Any setting whose Max is below 0.1 counts as unset and is overwritten with a Clamper built from literals: 100 for scope, 120 for RPM, 10 to 15 for damage, 1 for cooldown, 7 for cage and 42 for ammunition. Those literals sit in the method body, so every weapon that goes through it shares them. A designer can fill in the settings themselves, but has no say in what an omitted one becomes on a particular weapon.

I want the fallbacks to be serialized fields on the component, next to the type, hit and settings it already exposes. Choosing them from the WeaponType would keep the numbers in code and still force two weapons of the same type to agree. Exposing whole Clamper values would be more general, but it depends on Clamper being serializable, which I would have to check, and it would ask designers to fill in three numbers where one usually does. Plain floats passed to the same constructors avoid both problems. Damage is the only range whose lower bound is not zero, so it gets a minimum and a maximum; the others need one number each.

The field initializers carry today's literals. A component added at runtime, as the unit setup may do for a turret and the combat tests do for a fresh object, therefore starts from the same numbers. Prefabs saved before these fields exist have no stored value for them, and Unity keeps the initializer in that case, so they behave as they do now too. The 0.1 threshold and the order of the checks stay as they are.

Take a weapon whose cage Max is 0. Today it always receives Clamper(0, 7, 7). With the default cage left at 7 it still does; with 30 entered in the inspector it receives Clamper(0, 30, 30). A cage whose Max is 0.5 is above the threshold, so neither number touches it. The comment over the checks speaks of the default that follows each one, and it should now point at the inspector fields instead.

Splitting damage into two numbers lets someone enter them the wrong way round, which the literals never allowed. OnValidate can raise the maximum to the minimum, so 20 and 15 become 20 and 20 while the weapon is being edited. I leave a fallback below 0.1 alone: it simply means the setting stays practically empty, which may be intended. A test should pin that an untouched component still produces the six present defaults, that a changed cage fallback reaches the container when the setting is unset, and that a setting of 0.5 survives whatever the fallback is.

@@ -15,7 +15,24 @@
         [SerializeField] private Settings settings;
         [SerializeField] private IInventory inventory;
 
+        // Used by Init only for the settings that this weapon leaves unset.
+        [Header("Defaults for unset settings")]
+        [SerializeField] private float defaultScope = 100f;
+        [SerializeField] private float defaultRPM = 120f;
+        [SerializeField] private float defaultDamageMin = 10f;
+        [SerializeField] private float defaultDamageMax = 15f;
+        [SerializeField] private float defaultCooldown = 1f;
+        [SerializeField] private float defaultCage = 7f;
+        [SerializeField] private float defaultAmmunition = 42f;
+
         private bool needAnimation = false;
+
+        private void OnValidate()
+        {
+            // Keeps the damage range valid while it is edited in the inspector.
+            if (defaultDamageMax < defaultDamageMin)
+                defaultDamageMax = defaultDamageMin;
+        }
 
         public IInventory Inventory
         {
@@ -49,20 +66,20 @@
             var container = gameObject.GetOrAdd<SettingsContainer>();
             container.SetSettings(settings);
 
-            // A setting whose Max is below 0.1 is treated as unset and replaced with the default
-            // that follows it; set values, even small ones such as 0.5, are kept.
+            // A setting whose Max is below 0.1 is treated as unset and replaced with this weapon's
+            // default from the inspector; set values, even small ones such as 0.5, are kept.
             if (container.GetSetting(SettingName.Scope).Max < 0.1f)
-                container.SetSetting(SettingName.Scope, new Clamper(100f));
+                container.SetSetting(SettingName.Scope, new Clamper(defaultScope));
             if (container.GetSetting(SettingName.RPM).Max < 0.1f)
-                container.SetSetting(SettingName.RPM, new Clamper(120f));
+                container.SetSetting(SettingName.RPM, new Clamper(defaultRPM));
             if (container.GetSetting(SettingName.Damage).Max < 0.1f)
-                container.SetSetting(SettingName.Damage, new Clamper(10f, 10f, 15f));
+                container.SetSetting(SettingName.Damage, new Clamper(defaultDamageMin, defaultDamageMin, defaultDamageMax));
             if (container.GetSetting(SettingName.Cooldown).Max < 0.1f)
-                container.SetSetting(SettingName.Cooldown, new Clamper(0f, 1f, 1f));
+                container.SetSetting(SettingName.Cooldown, new Clamper(0f, defaultCooldown, defaultCooldown));
             if (container.GetSetting(SettingName.Cage).Max < 0.1f)
-                container.SetSetting(SettingName.Cage, new Clamper(0f, 7f, 7f));
+                container.SetSetting(SettingName.Cage, new Clamper(0f, defaultCage, defaultCage));
             if (container.GetSetting(SettingName.Ammunition).Max < 0.1f)
-                container.SetSetting(SettingName.Ammunition, new Clamper(0f, 42f, 42f));
+                container.SetSetting(SettingName.Ammunition, new Clamper(0f, defaultAmmunition, defaultAmmunition));
 
             // The behaviour is initialised only after the defaults exist, because its Init reads
             // these settings to build the logic, including the cage check.
